Two test helpers quietly misread bad arguments. Expression treats any face number other than 0, such as 2 or -1, as the second face. Steps turns stray characters into odd values and turns a doubled space into an empty step. Both should fail at once with a clear message, so a typo in a test cannot pass unnoticed.

Expression picks its slot with `face == 0 ? ... m_MutiPeopleFaceInfo_0 : ... m_MutiPeopleFaceInfo_1`. Every value except 0 falls into the second branch. A test asking for face 2 or -1 gets the second face's expression array without any complaint. There are only two slots, and the effect tests pass only 0 (the default) and 1. Any other number is a mistake that should stop the test. I want it to throw ArgumentOutOfRangeException naming `face`, and the doc comment that says "any other value reads the second" has to say so too. Calls with 0 and 1 behave exactly as before.

Steps has the same weakness. It splits on single spaces and maps each character with `(c - '0') / 10f`, with '0' as the only special case. So "3a" gives {0.3, 4.9}, because 'a' is 97 and 97 − 48 = 49. A stray '-' gives −0.3. A doubled space, as in "03  38", gives an empty group and so an empty array. The tests then fail later with IndexOutOfRangeException at `v[0]` inside the InsertData loop, which says nothing about the real cause. A wrong but well-formed value is worse still: it can shift which Open or Close fires while the assertion seems to blame the controller.

I validate every group before the lazy Select runs, so a bad string fails when Steps is called and not halfway through feeding a controller. I check the range '0' to '9' rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts that the `c - '0'` arithmetic would misread. An empty group is rejected as well. I keep the split on ' ' rather than switching to RemoveEmptyEntries, because silently dropping a group would hide a typo instead of reporting it. The thrown ArgumentException quotes the bad group and the whole string. I extend the comment inside Steps to say this.

The existing strings, "03 38 80 38 30 83" and the four-digit groups, contain only digits and single spaces. They produce exactly the same arrays as now, so the expected action lists in the two-value and four-value tests do not change.

@@ -20,12 +20,14 @@
     public abstract class FaceSceneTest : SceneTest
     {
         /// <summary>
-        /// Face 0 reads the first tracked-face slot and any other value reads the second. The
-        /// returned array is written in place, so the next frame reads whatever a test stores in
-        /// it.
+        /// Face 0 reads the first tracked-face slot and face 1 reads the second. Any other value
+        /// throws, since there are only those two slots. The returned array is written in place,
+        /// so the next frame reads whatever a test stores in it.
         /// </summary>
         protected static float[] Expression(FaceunityWorker tracker, int face = 0)
         {
+            if (face != 0 && face != 1)
+                throw new ArgumentOutOfRangeException(nameof(face), face, "Only faces 0 and 1 are tracked.");
             return (face == 0 ? tracker.m_MutiPeopleFaceInfo_0 : tracker.m_MutiPeopleFaceInfo_1).MExpression.m_data;
         }
 
@@ -137,8 +139,15 @@
         private static IEnumerable<float[]> Steps(string steps)
         {
             // Each space-separated group becomes one array of values: "38" gives {0.3, 0.8} and
-            // "03" gives {0.05, 0.3}. The digit 0 maps to 0.05 rather than to zero.
-            return steps.Split(' ').Select(step => step.Select(c => c == '0' ? 0.05f : (c - '0') / 10f).ToArray());
+            // "03" gives {0.05, 0.3}. The digit 0 maps to 0.05 rather than to zero. A group that is
+            // empty, as a doubled space leaves, or that holds anything but the digits 0 to 9 is a
+            // typo in the test, so it throws at once rather than feeding a short or misread step
+            // to InsertData.
+            string[] groups = steps.Split(' ');
+            foreach (string step in groups)
+                if (step.Length == 0 || step.Any(c => c < '0' || c > '9'))
+                    throw new ArgumentException("Bad step \"" + step + "\" in \"" + steps + "\"", nameof(steps));
+            return groups.Select(step => step.Select(c => c == '0' ? 0.05f : (c - '0') / 10f).ToArray());
         }
 
         /// <summary>
